Screened units that count eight glass sashes, and screened units of type 100, currently report no gauze sashes, so B12 comes out too low. When WPSFQ is set for the door and district, its value should count towards B12. Units without it must keep today's figures.

The branch that adds 8 to `intGlassSashCount` checks only `bScreenByType`. When that flag is false, a row with `intScreenWindow` above zero still contributes no gauze. The `intUnitType == 100` branch has the same gap: it takes its glass count from WPGFQ and never looks at the screen flag. In both cases a configured screen is lost before the total reaches B12.

Neither branch has an obvious fixed gauze number. Type 100 is driven by parameters, and guessing a constant for the eight-sash case would change the totals of every existing screened unit. Reading WPSFQ for the exact door and district lets the configuration decide, just as WPGFQ already does for glass. Both branches need the same lookup, so I put it in one small private method that returns 0 when no row matches or the value is not positive. Quotes in the door and district names are doubled, as in the WPGFQ filter.

Take an eight-sash row with `bScreenByType` false, `intScreenWindow` 1 and WPSFQ 4. Today it adds 8 glass and 0 gauze; with the new lookup it adds 8 glass and 4 gauze. Without a WPSFQ row it still adds 8 and 0. A screened type 100 row with WPSFQ 2 goes from 0 gauze to 2, and this does not depend on whether WPGFQ exists, because the gauze lookup comes before the glass lookup and outside its condition.

When `bScreenByType` is true, the eight-sash branch already adds 8 gauze, so WPSFQ must not be added on top. I keep type 100 unchanged for that flag as well, since what those products should count is a separate question. Tests should cover both branches with a positive, zero, negative and missing WPSFQ, an unscreened row, and a row with `bScreenByType` true. The eight-sash branch now needs `dtparm` for screened rows; callers probably always supply it, but that is worth checking.

@@ -323,14 +323,18 @@
                     }
                     else if (strConstText == "")
                     {
-                        // This branch never looks at the screen flag, so a screened unit adds no
-                        // gauze unless screen-by-type applies.
+                        // A screened unit adds gauze here only when WPSFQ gives a positive count,
+                        // unless screen-by-type applies.
                         if (bScreenByType)
                         {
                             intGauzeSashCount += 8;
                         }
                         else
                         {
+                            if (intScreenWindow > 0)
+                            {
+                                intGauzeSashCount += GetParmGauzeSashCount(dtparm, strDoorName, strDistrictName);
+                            }
                             intGlassSashCount += 8;
                         }
                     }
@@ -338,8 +342,12 @@
                     {
                         // Unit type 100 is reached only when ConstText matches none of the
                         // literals above. Its glass count comes only from the WPGFQ parameter for
-                        // the door and district, and nothing is added when that parameter is
-                        // missing.
+                        // the door and district, and no glass is added when that parameter is
+                        // missing. A screened unit takes its gauze count from WPSFQ.
+                        if (!bScreenByType && intScreenWindow > 0)
+                        {
+                            intGauzeSashCount += GetParmGauzeSashCount(dtparm, strDoorName, strDistrictName);
+                        }
                         DataRow[] drsGFQ = dtparm.Select("ParmName = 'WPGFQ' and DoorName = '" + strDoorName.Replace("'", "''") + "'and DistrictName = '" + strParmDistrictName.Replace("'", "''") + "'");
                         if (drsGFQ.Length > 0)
                         {
@@ -552,5 +560,13 @@
 
             return dtResult;
         }
+
+        // Reads the WPSFQ gauze sash count for one door and district. A missing row, a zero or a
+        // negative value gives 0.
+        private static int GetParmGauzeSashCount(DataTable dtparm, string doorName, string districtName)
+        {
+            DataRow[] drsSFQ = dtparm.Select(string.Format("DoorName='{0}' and DistrictName='{1}' and ParmName = 'WPSFQ'", doorName.Replace("'", "''"), districtName.Replace("'", "''")));
+            return drsSFQ.Length > 0 ? Math.Max(0, Convert.ToInt32(drsSFQ[0]["ParmValue"])) : 0;
+        }
     }
 }
